The SMS notification, macro notification and file settings of the system configuration are each stored as a whole JSON document, but nothing in their mapping says how a change inside a document is recognised. When one of these objects is altered in place on a loaded configuration, saving can succeed without writing anything, and the setting silently reverts at the next load. A change anywhere inside any of the three documents should be enough for it to be saved. Assigning a new object with identical content should not count as a change. Column types and stored JSON must stay as they are.

The three settings properties, ConfigurazioniNotificheSms, ConfigurazioneMacroNotificheSms and ConfigurazioneFile, are mapped with HasJsonbColumnType and nothing else. That settles where the value goes, but not how EF Core decides whether it has changed. For a property of an ordinary class, EF Core falls back to a default comparer: the snapshot it keeps is the same reference as the live value, and equality is whatever Equals says. HasJsonbColumnType probably only sets the column type, as its name suggests, and I still have to check that it registers no comparer of its own.

With that default, a change made inside a document is invisible. Suppose a loaded settings object serializes to {"Attivo":false} and someone sets that member to true on the same instance. The snapshot and the current value are one object, so DetectChanges compares it with itself, finds it equal and leaves the property unmodified. SaveChanges succeeds and the column keeps {"Attivo":false}. With a comparer based on content, the snapshot is a separate copy that still serializes to {"Attivo":false}, the current value gives {"Attivo":true}, the two texts differ and the column is written.

The opposite case is milder but has the same cause. If the application builds a fresh settings object with identical values and assigns it, a class without its own Equals looks different by reference, and the document is rewritten for nothing. Comparing the text gives the same string on both sides, so no update is issued for that property. A caller may notice this, because whatever depends on the entity being modified, probably including the audit data, no longer reacts to an assignment that changes nothing.

I could ask the settings types to implement equality, but that solves only half of it: without a deep copy for the snapshot, an object changed in place is still compared with itself. Mapping the documents as owned JSON entities would give member-level tracking, but it changes how the model is built and could alter the stored shape. A ValueComparer stays within the mapping and affects neither the column type nor the way values are written, so no migration should follow from it. Since each document is saved as a unit, comparing it as a unit is the right granularity.

The comparer needs equality, a hash and a snapshot, and all three go through System.Text.Json with one shared options instance. The options are passed explicitly because these lambdas are expression trees, which do not allow optional arguments to be omitted. I register the comparer after the calls to HasJsonbColumnType: if that helper sets a conversion, doing so could reset a comparer registered earlier. One generic method covers the three properties, so the document type is inferred and the rule cannot drift between them.

Null needs no special branch. A null document serializes to the text null, which equals another null, differs from any real object and deserializes back to null. If a document holds a dictionary whose entries come out in another order, the texts differ and one harmless extra write follows. The cost is two serializations for each document whenever changes are detected, plus a round trip for each snapshot, which I accept for a configuration aggregate that is probably loaded rarely and in small numbers. The real precondition is that all three types survive a round trip with default System.Text.Json options. That is likely if the column already relies on the same serializer, but it has to be confirmed, because a type that cannot be deserialized would now fail when its snapshot is taken.

A test should load a configuration, alter a member inside each document in turn without reassigning the property, save, and read the new value back through a fresh context. A second one should assign an equal but distinct instance and assert that the property is not marked as modified. A third should cover going from null to a document and back, if the properties admit null.

@@ -3,12 +3,14 @@
  * aggregate root base mapping before adding its own column settings. The language is kept as a
  * culture name, and the three template identities as raw Values. The SMS notification, macro
  * notification and file settings go into jsonb columns, so each is stored as one JSON document per
- * row.
+ * row. Those documents are tracked by content, so a change made inside one is enough to save it.
  */
 using System.Globalization;
+using System.Text.Json;
 using Priberex.DddInfrastructure.EF.PostgreSQL.Defaults;
 using Priberex.DmcPlus.CentroServizi.Domain.Model.Aggregates;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Npgsql.EntityFrameworkCore.PostgreSQL;
 using Priberex.DddInfrastructure.EF.PostgreSQL;
@@ -18,6 +20,9 @@
 
 public class ConfigurazioneSistemaConfiguration : AuditedAggregateRootConfiguration<ConfigurazioneSistema>
 {
+    // Used only to compare and copy the jsonb documents in memory, not to write the columns.
+    private static readonly JsonSerializerOptions DocumentJsonOptions = new JsonSerializerOptions();
+
     public override void Configure(EntityTypeBuilder<ConfigurazioneSistema> builder)
     {
         base.Configure(builder);
@@ -59,5 +64,27 @@
         builder
             .Property(x => x.ConfigurazioneFile)
             .HasJsonbColumnType();
+
+        // Set after the column types, so that a conversion configured there cannot reset the comparer.
+        TrackByContent(builder.Property(x => x.ConfigurazioniNotificheSms));
+        TrackByContent(builder.Property(x => x.ConfigurazioneMacroNotificheSms));
+        TrackByContent(builder.Property(x => x.ConfigurazioneFile));
+    }
+
+    // By default the change tracker keeps a reference to the document itself, so a document altered
+    // in place always equals its own snapshot and is never saved. Here the snapshot is a deep copy,
+    // and two documents are equal when their JSON text is.
+    private static void TrackByContent<TDocument>(PropertyBuilder<TDocument> property)
+    {
+        var comparer = new ValueComparer<TDocument>(
+            (left, right) =>
+                JsonSerializer.Serialize(left, DocumentJsonOptions) ==
+                JsonSerializer.Serialize(right, DocumentJsonOptions),
+            document => JsonSerializer.Serialize(document, DocumentJsonOptions).GetHashCode(),
+            document => JsonSerializer.Deserialize<TDocument>(
+                JsonSerializer.Serialize(document, DocumentJsonOptions),
+                DocumentJsonOptions)!);
+
+        property.Metadata.SetValueComparer(comparer);
     }
 }
